The login profile's two display dates, the plan expiry and the wallet's last update, break on anything but a bare yyyy-MM-dd value. A stored value that carries a time of day, such as "2024-03-15 00:00:00", makes the getter throw a FormatException, so a page that binds to it fails instead of showing the date. Screens that need to compare or count days also have to parse the raw strings again themselves. The expiry and wallet-update values should parse the same tolerant way in one place. They should be available as real dates. The display text should never throw.

Today `dateFormat` and `LastupdateDate` are two near-identical getters. Each checks its source string (`CUST_EXP` or `Wallet_LastUpdate`) with `string.IsNullOrEmpty`. If the string has text, it calls `DateTime.ParseExact` with the single layout "yyyy-MM-dd" under `System.Globalization.CultureInfo.InvariantCulture` and formats the result as "dd-MMM-yyyy" in the current culture. If the string is empty, it returns `default(DateTime)` formatted the same way. The comments in the getters already admit the weakness: anything other than that exact layout, including a value with a time part, throws.

A property getter that throws is a poor fit for this class. The type is a SQLite row and a data-binding source. A `FormatException` coming out of a getter surfaces wherever the value is read, and that may be deep inside a binding. The server and the local table both hold these dates as plain strings, so nothing guarantees the time portion is absent. The stored strings themselves must stay untouched. The fix belongs in how this class reads them.

The second gap is that the only typed view of these dates is a formatted string. Any code that wants to know whether the plan has expired, or how old the wallet figure is, would have to repeat the parse and the same fragile layout. Exposing the parsed value as a nullable `DateTime` beside each string solves that. Null then means "empty or unreadable", which is more honest than `DateTime.MinValue`.

My plan has four parts. First, keep one static array of accepted layouts: "yyyy-MM-dd" first, then "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". Second, add one private static helper, `ParseStoredDate`, that runs `DateTime.TryParseExact` over that array with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. Third, add a second helper, `FormatForDisplay`, that produces the display string. Fourth, reduce both existing getters to a single call of that helper. I prefer an explicit list of layouts over a loose `DateTime.TryParse`, because the loose parse would read ambiguous day/month strings through the device culture. That would quietly swap day and month on some phones. The exact layouts keep the year-month-day reading fixed.

The display rules have to stay as callers see them today wherever today works. A null or empty source still gives `default(DateTime).ToString("dd-MMM-yyyy")`, so that odd but existing placeholder does not change. A valid yyyy-MM-dd value formats exactly as before, and the current culture is still used for the month name. The only behaviour that changes is for values that used to throw. A value with a time part now parses and shows just the date. A value in no accepted layout is returned as stored rather than throwing. Showing the raw text seemed better than the MinValue placeholder, because it at least shows the user what the server sent.

The new typed properties are get-only. The SQLite mapper probably skips read-only properties anyway. I still mark them with `[Ignore]` from the SQLite namespace the file already imports. That makes sure no new column ever appears in the stored table, whatever the mapper's rules are. The static layout array and the display format constant are static, so the mapper will not treat them as columns. I also add `using System.Globalization;` so the helpers can name `CultureInfo` and `DateTimeStyles` directly. The header comment now claims "yyyy-MM-dd dates" only, and the inline comments talk about throwing, so those need rewriting to match.

Here are two examples. With `CUST_EXP` = "2024-03-15", `dateFormat` currently returns "15-Mar-2024" in an English culture. Afterwards it still returns "15-Mar-2024", and the new expiry property holds 15 March 2024 at midnight. With `Wallet_LastUpdate` = "2024-03-15 10:42:00", `LastupdateDate` currently throws `FormatException`. Afterwards it returns "15-Mar-2024", and the typed property holds 15 March 2024 10:42.

For unreadable input, take `CUST_EXP` = "15/03/2024". Today the getter throws. Afterwards `dateFormat` returns "15/03/2024" unchanged and the typed property is null. A whitespace-only value is not caught by `IsNullOrEmpty`. `TryParseExact` fails on it, so it is returned as stored and the typed value is null, where today it throws. Leading or trailing spaces around a valid date are accepted through `AllowWhiteSpaces`.

Callers read many string fields of this class directly, such as `CUST_EXP` and `CUST_PLAN` for preferences, and treat the int flags as 0/1. None of those fields change. No member is renamed and no type changes, so every existing use compiles and behaves as before. The ID key, the string columns and the flags keep their mapping, so rows already saved in the local database load unchanged.

I considered moving the helpers into a shared utility class. That would reach beyond this file, and these date fields and their layouts are specific to the login profile. Keeping the helpers private and static here keeps the change self-contained.

Tests should cover several cases. A plain date formats the same as before. A date with a space-separated time and one with a 'T' separator both format to the date alone. Null and empty still give the MinValue text. An unreadable value comes back verbatim with a null typed value. A value like "2024-02-30" is rejected instead of rolling over. Tests should pin the current culture to English, because the month abbreviation depends on it.

@@ -2,15 +2,31 @@
  * Customer login profile stored as a SQLite row. It has an auto-increment ID key, account fields
  * as strings, store links and version numbers, and three int flags. The smart card list comes from
  * MultiplesmartcardDto, and the status fields come from BaseOutputDto. Two getters reformat stored
- * yyyy-MM-dd dates as dd-MMM-yyyy for display.
+ * dates (yyyy-MM-dd, optionally with a time of day) as dd-MMM-yyyy for display, and two nullable
+ * properties expose the same values as DateTime.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace Talvitec.Model
 {
     public class LoginDetailsOutputDto : MultiplesmartcardDto
     {
+        /// <summary>
+        /// Layouts accepted for stored dates. The time of day, when present, is dropped from the
+        /// display text.
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private const string DisplayDateFormat = "dd-MMM-yyyy";
+
         /// <summary>
         /// SQLite assigns ID on insert, so a new row can leave it at 0.
         /// </summary>
@@ -47,37 +63,40 @@
         public string Package_Name { get; set; }
         public string Channel_Count { get; set; }
 
+        /// <summary>
+        /// CUST_EXP as a date, or null when it is empty or in none of the accepted layouts.
+        /// </summary>
+        [Ignore]
+        public DateTime? ExpiryDate
+        {
+            get { return ParseStoredDate(CUST_EXP); }
+        }
+
         public string dateFormat
         {
             get
             {
-                if (!string.IsNullOrEmpty(CUST_EXP))
-                {
-                    // ParseExact takes only the yyyy-MM-dd layout and throws FormatException on
-                    // anything else, such as a value with a time part. The output then uses the
-                    // current culture, so month 03 shows as its abbreviated name, for example Mar
-                    // in English.
-                    DateTime result = DateTime.ParseExact(CUST_EXP, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    return result.ToString("dd-MMM-yyyy");
-                }
-                // A null or empty CUST_EXP gives DateTime.MinValue formatted the same way, not an
-                // empty string.
-                return default(DateTime).ToString("dd-MMM-yyyy");
+                // The output uses the current culture, so month 03 shows as its abbreviated
+                // name, for example Mar in English.
+                return FormatForDisplay(CUST_EXP);
             }
+        }
+
+        /// <summary>
+        /// Wallet_LastUpdate as a date, with the same rules as ExpiryDate.
+        /// </summary>
+        [Ignore]
+        public DateTime? WalletLastUpdateDate
+        {
+            get { return ParseStoredDate(Wallet_LastUpdate); }
         }
 
         public string LastupdateDate
         {
             get
             {
-                if (!string.IsNullOrEmpty(Wallet_LastUpdate))
-                {
-                    // Same parsing and fallback as dateFormat, but applied to Wallet_LastUpdate; a
-                    // malformed value also throws here.
-                    DateTime result = DateTime.ParseExact(Wallet_LastUpdate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    return result.ToString("dd-MMM-yyyy");
-                }
-                return default(DateTime).ToString("dd-MMM-yyyy");
+                // Same parsing and fallback as dateFormat, applied to Wallet_LastUpdate.
+                return FormatForDisplay(Wallet_LastUpdate);
             }
         }
 
@@ -95,5 +114,32 @@
         public int IsMarketPack { get; set; }
 
         public int IsChurnPack { get; set; }
+
+        private static DateTime? ParseStoredDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value, StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatForDisplay(string value)
+        {
+            // A null or empty value gives DateTime.MinValue formatted the same way, not an empty
+            // string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(DateTime).ToString(DisplayDateFormat);
+            }
+            // A value in none of the accepted layouts is shown as stored rather than throwing.
+            DateTime? parsed = ParseStoredDate(value);
+            return parsed.HasValue ? parsed.Value.ToString(DisplayDateFormat) : value;
+        }
     }
 }
